Copying a range of stages can damage stage files. When the target range overlaps the source range, later stages are copied from files the same run has just overwritten. When a source is missing midway, the earlier copies stay on disk. Each copy must hold what its source held beforehand, and a missing source must stop the whole copy before anything is written, with an alert naming that stage. Single and range copies should refuse stage indexes below 1. Reversed ranges, a zero offset and non-numeric copy inputs should give an alert. A finished range should report success once. Ordinary saving and loading must stay the same.

OnClickPlusCopy handles one stage at a time: it reads the file for i, changes idx to i + _plusIdx, writes the result, then moves on. That is fine while sources and targets are separate, as in the example of stages 1 to 3 going to 11 to 13. It breaks once a target is also a source that has not been read yet, because the loop then reads its own output.

The simplest failing input is also a natural one: making room for a new stage by shifting the existing ones up by one. Take _startIdx 1, _endIdx 3 and _plusIdx 1. Today the first pass writes stage 1 into file 2, the second reads file 2, which now holds stage 1, and writes it into file 3, and the third carries it on to file 4. All three targets end up with the layout of stage 1. The old stages 2 and 3 are gone, and the user has seen only success alerts.

The second problem is the missing source. The check sits inside the same loop and returns at once, so everything before the gap is already on disk. With a range of 1 to 5, an offset of 10 and no file for stage 4, the present lines write 11, 12 and 13, then show the no-data alert. That alert does not say which stage was missing or that three files were overwritten on the way.

Both faults come from mixing reading and writing in one pass, so I split the work into two. The first pass loads every source into a list with its new idx, and the second writes the list. With the shift example, files 2, 3 and 4 then receive the old stages 1, 2 and 3. With the gap example, the method returns during the first pass, nothing is written, and the alert names stage 4.

Walking the range backwards when the offset is positive would also cure the overlap, and would keep only one stage in memory. It does nothing for the gap, though, because a missing file could still turn up after some writes. Checking that all files exist beforehand and then walking in the right direction would cover both, but it needs two rules where loading first needs one. A stage file is a small JSON document, so holding a range of them for a moment should cost little.

I stop at the first missing source and do not collect them all. A full list would be friendlier, but a mistyped end index such as 2000000000 would then make the editor probe the disk an enormous number of times. The present loop ends at the first gap, and keeping that property avoids a freeze. Naming one stage is enough for the user to fix it and try again.

OnClickCopyPaste has its own copy of the read, change and write sequence. A single copy is just a range of one stage with offset pasteIdx - copyIdx, so I send it through the same CopyStages method. For copyIdx 3 and pasteIdx 8 the offset is 5, and file 8 receives stage 3 with idx 8, as it does now. What changes for this button is the missing-file message, which now names the stage, and the refusal of indexes below 1. Copying a stage onto itself is still allowed here.

The bounds belong in CopyStages as well as in the input handlers. The index fields are public on a MonoBehaviour, so they can be set in the inspector or left at zero without any handler running. CopyStages therefore rejects a first index below 1 and a first target below 1. Checking the first of each is enough for ordinary values, since both ranges rise from there. Stages 1 to 3 with offset -1 would today write stageData_0.json; now they give the alert that indexes start at 1.

A range whose end is below its start is skipped silently today: the loop body never runs and the button appears dead. That case gets its own alert. A zero offset is already refused by InputPlusIdx, but zero is also the value when nobody has typed an offset, and the loop then rewrites every stage onto itself and reports success. I check that in OnClickPlusCopy, not in CopyStages, so that the single copy onto the same index is not affected, and I reuse the text InputPlusIdx already shows.

The four handlers for start, end, copy and paste indexes reject only an exact zero, although their alerts speak of indexes above zero or starting from 1. Entering -2 is stored without complaint, and a lone minus sign makes int.Parse throw. One small helper now parses with int.TryParse and requires at least 1, and each handler passes its existing alert text. Empty input still leaves the stored value alone. InputPlusIdx keeps accepting negative offsets, because moving stages down is legitimate, but it too answers unparsable text with its alert.

Building the stage file path, reading the text and writing the object are needed by the copy, by SaveData and by LoadData. I put them in three private helpers and use them in all those places, so the name stageData_<idx>.json is formed once. The reading helper returns the raw text, or null when there is no file, and does not return a parsed object. LoadData keeps its null check and its own parsing further down, so what it does with a file's contents does not shift. The pretty-printed JSON and the overwrite setting stay as they are.

The success alert moves out of the using block. A range now shows it once after the last file, where the loop used to raise it for every stage, and SaveData shows it once the writer has been closed. The text is unchanged. The public methods keep their names and signatures, which matters because the scene's buttons and input fields are wired straight to them, including SaveData with its bool argument.

Some limits remain. If the disk fails during the second pass, the files written so far stay; the guarantee concerns missing or unreadable sources, not a failing write. Copying also works on files only. It does not touch _stageData, so if the target is the stage being edited, the editor keeps what it holds until that stage is loaded again. Reloading automatically could throw away unsaved edits, so I leave that to the user.

Tests should use a temporary set of stage files with distinguishable contents. The main one copies 1 to 3 with offset 1 and checks that files 2, 3 and 4 carry the old 1, 2 and 3 with idx 2, 3 and 4. Another removes a file in the middle of the range and checks that no target is created or altered. Smaller cases cover a downward shift from 2 to 4 by -1, a target of 0, a reversed range, a zero offset, a lone minus sign in each copy input, and a single copy. A save followed by a load should show that the shared helpers still agree on the file name.

@@ -3,8 +3,9 @@
  * gathers the enemy tool, timeline, field objects, wave panel and elite panel into a
  * StageSaveData, hands it to MNBattle and MNSpecData, and can write stageData_<idx>.json; LoadData
  * reverses this for the stage index held by CvsBattleMapTool. Input handlers store indexes for
- * copying one file or a range of files to new indexes, and TotalJsonSave merges the per-stage
- * files into stageData.json. _eTestMode moves between editing, playing and recorded playback, and
+ * copying one file or a range of files to new indexes; a copy loads all of its sources before it
+ * writes the first target. TotalJsonSave merges the per-stage files into stageData.json.
+ * _eTestMode moves between editing, playing and recorded playback, and
  * RefreshUI and RefreshUIMode keep the panels matching that mode and modeIndex.
  */
 using System;
@@ -72,6 +73,8 @@
     private string _dirSavePath;
     /// <summary>
     /// Inclusive range and offset for OnClickPlusCopy: stage i is copied to stage i + _plusIdx.
+    /// The targets may overlap the range. _plusIdx may be negative as long as no target falls
+    /// below 1.
     /// </summary>
     public int _startIdx;
     public int _endIdx;
@@ -150,40 +153,111 @@
 
     public void OnClickPlusCopy()
     {
+        // Still zero when no offset was entered; every stage would be copied onto itself.
+        if (_plusIdx == 0)
+        {
+            MNRes.instance.ShowSimpleAlert("인덱스는 0보다 크게.", 1180f);
+            return;
+        }
+
         // Example: _startIdx 1, _endIdx 3, _plusIdx 10 copies stages 1, 2 and 3 to 11, 12 and 13.
-        for (int i = _startIdx; i <= _endIdx; i++)
-        {
-            string loadJson = null;
-            string loadPath = _dirSavePath + "stageData_" + i + ".json";
-            if (File.Exists(loadPath))
-            {
-                // The second argument turns off byte-order-mark detection.
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(loadPath, false))
-                {
-                    loadJson = sr.ReadToEnd();
-                }
-            }
-
-            // A missing source file ends the whole loop, so stages earlier in the range are
-            // already written and later ones are not.
+        CopyStages(_startIdx, _endIdx, _plusIdx);
+    }
+
+    /// <summary>
+    /// Copies stages firstIdx to lastIdx, both included, to the indexes offset further on. All
+    /// sources are loaded before the first write, so overlapping targets do not feed back into
+    /// the copy and a missing source leaves every file as it was.
+    /// </summary>
+    private void CopyStages(int firstIdx, int lastIdx, int offset)
+    {
+        // Both ranges rise from their first index, so checking the first of each is enough.
+        if (firstIdx < 1 || firstIdx + offset < 1)
+        {
+            MNRes.instance.ShowSimpleAlert("인덱스는 1부터 입니다.", 1180f);
+            return;
+        }
+
+        if (lastIdx < firstIdx)
+        {
+            MNRes.instance.ShowSimpleAlert("끝 인덱스는 시작 인덱스보다 작을 수 없습니다.", 1180f);
+            return;
+        }
+
+        List<StageSaveData> copyList = new List<StageSaveData>();
+        for (int i = firstIdx; i <= lastIdx; i++)
+        {
+            string loadJson = ReadStageJson(i);
+
+            // Stops at the first gap, so a mistyped end index does not probe the disk for long.
             if (loadJson == null)
             {
-                MNRes.instance.ShowSimpleAlert("저장된 데이터가 없으니, 이어서 정보를 저장 해주세요.", 1180f);
+                MNRes.instance.ShowSimpleAlert("스테이지 " + i + "에 저장된 데이터가 없어 복사하지 않았습니다.", 1180f);
                 return;
             }
 
-            StageSaveData data = JsonUtility.FromJson<StageSaveData>(loadJson.ToString());
+            StageSaveData data = JsonUtility.FromJson<StageSaveData>(loadJson);
             // Only idx changes; every other field of the source stage is kept.
-            data.idx = (i + _plusIdx);
-
-            string jsonStr = JsonUtility.ToJson(data, true).ToString();
-            // append is false, so an existing file at the target index is overwritten.
-            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(_dirSavePath + "stageData_" + data.idx + ".json", false))
-            {
-                sw.Write(jsonStr);
-                MNRes.instance.ShowSimpleAlert("저장 완료", 1180f);
-            }
-        }
+            data.idx = i + offset;
+            copyList.Add(data);
+        }
+
+        for (int i = 0; i < copyList.Count; i++)
+            WriteStageFile(copyList[i]);
+
+        MNRes.instance.ShowSimpleAlert("저장 완료", 1180f);
+    }
+
+    private string GetStagePath(int idx)
+    {
+        return _dirSavePath + "stageData_" + idx + ".json";
+    }
+
+    /// <summary>
+    /// Returns the text of the stage's file, or null when the stage has no file.
+    /// </summary>
+    private string ReadStageJson(int idx)
+    {
+        string loadPath = GetStagePath(idx);
+        if (File.Exists(loadPath) == false)
+            return null;
+
+        // The second argument turns off byte-order-mark detection.
+        using (System.IO.StreamReader sr = new System.IO.StreamReader(loadPath, false))
+        {
+            return sr.ReadToEnd();
+        }
+    }
+
+    /// <summary>
+    /// Writes the stage to the file named after its own idx. The folder must already exist.
+    /// </summary>
+    private void WriteStageFile(StageSaveData data)
+    {
+        string jsonStr = JsonUtility.ToJson(data, true).ToString();
+        // append is false, so an existing file at the same index is overwritten.
+        using (System.IO.StreamWriter sw = new System.IO.StreamWriter(GetStagePath(data.idx), false))
+        {
+            sw.Write(jsonStr);
+        }
+    }
+
+    /// <summary>
+    /// Parses a stage index typed for copying. Empty text returns false silently; text that is not
+    /// a number, or a number below 1, returns false after showing alertMsg.
+    /// </summary>
+    private bool TryReadStageIdx(string str, string alertMsg, out int idx)
+    {
+        idx = 0;
+        if (str.Length == 0) return false;
+
+        if (int.TryParse(str, out idx) == false || idx < 1)
+        {
+            MNRes.instance.ShowSimpleAlert(alertMsg, 1180f);
+            return false;
+        }
+
+        return true;
     }
 
     public void InputPlusIdx(string str)
@@ -191,40 +265,30 @@
         // Empty text leaves the stored value unchanged.
         if (str.Length == 0) return;
 
-        // Only an exact zero is rejected; any other parsed value is stored.
-        if (int.Parse(str) == 0)
+        // Zero and text that is not a number are rejected. A negative offset is stored, since it
+        // moves stages down; CopyStages checks where the targets land.
+        int offset;
+        if (int.TryParse(str, out offset) == false || offset == 0)
         {
             MNRes.instance.ShowSimpleAlert("인덱스는 0보다 크게.", 1180f);
             return;
         }
 
-        _plusIdx = int.Parse(str);
+        _plusIdx = offset;
     }
 
     public void InputEndIdx(string str)
     {
-        if (str.Length == 0) return;
-
-        if (int.Parse(str) == 0)
-        {
-            MNRes.instance.ShowSimpleAlert("인덱스는 0보다 크게.", 1180f);
-            return;
-        }
-
-        _endIdx = int.Parse(str);
+        int idx;
+        if (TryReadStageIdx(str, "인덱스는 0보다 크게.", out idx))
+            _endIdx = idx;
     }
 
     public void InputStartIdx(string str)
     {
-        if (str.Length == 0) return;
-
-        if (int.Parse(str) == 0)
-        {
-            MNRes.instance.ShowSimpleAlert("인덱스는 0보다 크게.", 1180f);
-            return;
-        }
-
-        _startIdx = int.Parse(str);
+        int idx;
+        if (TryReadStageIdx(str, "인덱스는 0보다 크게.", out idx))
+            _startIdx = idx;
     }
 
     /// <summary>
@@ -256,57 +320,22 @@
     /// </summary>
     public void OnClickCopyPaste()
     {
-        string loadJson = null;
-        string loadPath = _dirSavePath + "stageData_" + copyIdx + ".json";
-        if (File.Exists(loadPath))
-        {
-            using (System.IO.StreamReader sr = new System.IO.StreamReader(loadPath, false))
-            {
-                loadJson = sr.ReadToEnd();
-            }
-        }
-
-        if (loadJson == null)
-        {
-            MNRes.instance.ShowSimpleAlert("저장된 데이터가 없으니, 이어서 정보를 저장 해주세요.", 1180f);
-            return;
-        }
-
-        StageSaveData data = JsonUtility.FromJson<StageSaveData>(loadJson.ToString());
-        data.idx = pasteIdx;
-
-        string jsonStr = JsonUtility.ToJson(data, true).ToString();
-        using (System.IO.StreamWriter sw = new System.IO.StreamWriter(_dirSavePath + "stageData_" + data.idx + ".json", false))
-        {
-            sw.Write(jsonStr);
-            MNRes.instance.ShowSimpleAlert("저장 완료", 1180f);
-        }
+        // A single copy is a range of one stage, so both copy buttons share the same checks.
+        CopyStages(copyIdx, copyIdx, pasteIdx - copyIdx);
     }
 
     public void IputStageCopyIdx(string str)
     {
-        if (str.Length == 0) return;
-
-        if (int.Parse(str) == 0)
-        {
-            MNRes.instance.ShowSimpleAlert("인덱스는 1부터 입니다.", 1180f);
-            return;
-        }
-
-        copyIdx = int.Parse(str);
+        int idx;
+        if (TryReadStageIdx(str, "인덱스는 1부터 입니다.", out idx))
+            copyIdx = idx;
     }
 
     public void IputStagePasteIdx(string str)
     {
-        if (str.Length == 0) return;
-
-        if (int.Parse(str) == 0)
-        {
-            MNRes.instance.ShowSimpleAlert("인덱스는 1부터 입니다.", 1180f);
-            return;
-        }
-
-        pasteIdx = int.Parse(str);
+        int idx;
+        if (TryReadStageIdx(str, "인덱스는 1부터 입니다.", out idx))
+            pasteIdx = idx;
     }
 
     /// <summary>
@@ -579,12 +608,8 @@
             Directory.CreateDirectory(_dirSavePath);
         }
 
-        string jsonStr = JsonUtility.ToJson(_stageData, true).ToString();
-        using (System.IO.StreamWriter sw = new System.IO.StreamWriter(_dirSavePath + "stageData_" + _stageData.idx + ".json", false))
-        {
-            sw.Write(jsonStr);
-            MNRes.instance.ShowSimpleAlert("저장 완료", 1180f);
-        }
+        WriteStageFile(_stageData);
+        MNRes.instance.ShowSimpleAlert("저장 완료", 1180f);
     }
 
     /// <summary>
@@ -600,15 +625,7 @@
         // _stageData.enemyObjList.
         CvsMapToolObject.instance.RemoveAllObject();
 
-        string loadJson = null;
-        string loadPath = _dirSavePath + "stageData_" + CvsBattleMapTool.instance._stageIdx + ".json";
-        if (File.Exists(loadPath))
-        {
-            using (System.IO.StreamReader sr = new System.IO.StreamReader(loadPath, false))
-            {
-                loadJson = sr.ReadToEnd();
-            }
-        }
+        string loadJson = ReadStageJson(CvsBattleMapTool.instance._stageIdx);
 
         MapToolTimeLine.instance.ResetData();
 
